Once a DSK keyer is switched to another source, the row keeps no record of what it was showing. An operator who cuts to black for a moment has to pick the source type and input number again to get back, which is slow and error-prone on air.

Add a recall shortcut per keyer, `dsk1_recall_source` and `dsk2_recall_source`. The value "previous" returns to the last different source, and repeating it flips between the two. "live", "clip" and "buffer" return to the last input used of that type. Unknown values, or nothing to recall, leave the keyer alone. Existing shortcuts behave as before.

When the keyer's model reports a change of `Source`, `DataModelPropertyChanged` does one thing: it calls `RefreshView` so the lights match the new source. By then the old value is gone from the model, and the row's private fields hold the parent, the output index, the overlays, the input delegate and the number binder. None of them is a source. So the information an operator needs to go back is lost at the moment of the switch, and the only way to return is to select it afresh.

Take a keyer on live input 3, which is `LiveCamera` with `InstanceNum` 2 because instances are zero-based. The operator sends it to black. Under the present lines the handler refreshes the view and that is all; nothing in the row can say that the keyer was on camera 3. With the new lines the same notification first stores that camera in `m_previousSource` and black in `m_currentSource`, so a recall with "previous" assigns `LiveCamera` with `InstanceNum` 2 again.

I want to record sources where the model announces them, not in the handlers that select them. A recorder inside each select handler would miss any change made by other code, and the next selection path somebody writes would have to remember to call it. The property notification already drives the lights, so the history follows exactly the changes the lights follow. `TrackSource` therefore runs just before `RefreshView` in that branch, and the other model properties stay out of it.

Recording from the notification also gives the flip for free. Recall assigns the remembered source to the model, the model should report the change as it does for any other selection, and `TrackSource` moves black into `m_previousSource`. A second "previous" then goes to black, a third to the camera. The recall handler needs no swapping code of its own, and if the model were to decline an assignment, the history would not run ahead of it.

A notification does not prove that the value is different. I have not checked whether the model stays silent when the same source is assigned twice, so `TrackSource` compares type and instance number with what it holds and returns if both agree. Without that comparison, a repeated selection of black could make black its own predecessor, and "previous" would do nothing useful. I compare the two members directly because I do not want to lean on an equality operator that `DSKSource` may not define.

The history needs a starting point. The model already has a source when the row is built, and the first switch after startup should be reversible too. So the constructor calls `TrackSource` once, just ahead of the first `RefreshView`. Both remembered sources are nullable: on that first call the current one is empty, so the previous one stays empty as well, and the source found at startup becomes the current one. A recall with "previous" before any change finds nothing and returns.

Going back one step covers the cut to black, but not the case where the operator has moved twice. Suppose the keyer goes from live input 3 to clip 2 and then to clip 5. "previous" yields clip 2, while camera 3 is two steps back. For that I keep the last source of each type in a dictionary, so "live" gives `InstanceNum` 2, and a later "clip" gives `InstanceNum` 4, which is clip 5. A deeper undo list would also reach the camera, but the operator would have to count steps and pass through unwanted sources on air.

Only sources with a usable number belong in that dictionary. Net, output and black carry -1 when selected directly, and there is no input among them to remember, so `TrackSource` stores an entry only when `InstanceNum` is zero or more. The accepted names are limited to "live", "clip" and "buffer" for the same reason. The previous source has no such restriction: black or output is a perfectly good thing to flip back to, and its -1 is put back with it unchanged.

The recall shortcut could have been folded into `_sel_source` as further values, since that one is already attached for direct selection. I prefer a separate name. Values sent to the existing shortcut have a meaning today, and adding words there could change what some existing macro gets. A new suffix on the same `dsk_prefix` leaves that contract alone. The view model builds one row for each of two outputs, so this yields `dsk1_recall_source` and `dsk2_recall_source`, each with its own memory.

The handler is strict about its value. It takes `e.Value as string`, so a number or a missing value becomes null and matches none of the four names. I considered treating any press as "previous", but a shortcut may well be given some initial value when it is set up, and a keyer must not change source because of that. An unknown word ends in the same place as an empty memory: `recalled` has no value and the model is not touched.

Direct selection has a small closing sequence that reads whether the type is the same before it assigns the source. Recall should finish in the same manner, because recalling an input of the type already on the keyer is the same situation as selecting that type again. I do not want a second copy of those statements, so they become the body of `ApplySource`, which takes the model and the source. Direct select calls it where the sequence used to begin, with the same two values, so its result stays as it is.

There is one ordering detail in the recall path. Assigning to the model can raise the notification synchronously, and `TrackSource` then overwrites `m_previousSource` while the assignment is still in progress. The handler copies the remembered source into the local `recalled` first, and since `DSKSource` is a value type, that copy cannot change underneath it. The dictionary hands out copies in the same way, so a recall by type has no such problem either.

The history lives only in memory and starts again with each row, which fits its purpose: it helps an operator during a show and is not a setting. One thing still has to be checked outside this class, namely that a button or macro can be bound to the new shortcut name without registration elsewhere. The row attaches to it the same way it attaches to `_sel_source`, so I expect it to work.

A test should start with the model on live input 3, select black, and send "previous" twice, expecting `LiveCamera` with `InstanceNum` 2 and then black. Another should go live 3, clip 2, clip 5 and check that "live" gives 2 and a following "clip" gives 4. It should also pin the quiet cases: "previous" before any change, "buffer" when none has been used, an unknown word and a numeric value all leave `Source` untouched. Finally, reassigning the current source must not disturb what "previous" returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -57,10 +58,16 @@
 			// listen to direct input select
 			shortcuts.AttachToShortcut (dsk_prefix + "_sel_source", new EventHandler<ShortcutEventArgs> (HandleSelSrcDirectlyShortcut));
 
+			// listen to recall of an earlier source
+			shortcuts.AttachToShortcut (dsk_prefix + "_recall_source", new EventHandler<ShortcutEventArgs> (HandleRecallSourceShortcut));
+
 
 			//------------
 			m_InputNumSelectedState = new ShortcutStateBinder (dsk_prefix + RowInputDelegate.SelectNumSuffix);
 
+
+			// the source found at startup is the first one that can be recalled
+			TrackSource ();
 
 			// refresh view to latest values
 			RefreshView ();
@@ -202,6 +209,45 @@
 			
 
 
+			ApplySource (dsk, source);
+			}
+
+		// ------------------------------------------------------
+		// puts back a source this keyer showed earlier, without picking type and number again:
+		// "previous" flips to the last different source, while "live", "clip" and "buffer" return
+		// to the last input used of that type
+		//
+		private void
+		HandleRecallSourceShortcut (object sender, ShortcutEventArgs e)
+		{
+			string wanted = e.Value as string;
+			DSKSource? recalled = null;
+
+			if (wanted == "previous")
+				recalled = m_previousSource;
+
+			else if (wanted == "live")
+				recalled = LastOfType (DSKSource.TypeEnum.LiveCamera);
+
+			else if (wanted == "clip")
+				recalled = LastOfType (DSKSource.TypeEnum.LowRezPlayback);
+
+			else if (wanted == "buffer")
+				recalled = LastOfType (DSKSource.TypeEnum.FrameBuffer);
+
+			// An unknown value, or a source not used yet, leaves the keyer as it is.
+			if (recalled.HasValue == false)
+				return;
+
+			ApplySource (m_overlays.GetDSKOnOutput (m_outputIndex), recalled.Value);
+			}
+
+		// ------------------------------------------------------
+		// shared by direct select and recall
+		//
+		private void
+		ApplySource (DSKModel dsk, DSKSource source)
+		{
 			// Read before the assignment below, because afterwards the types would always match.
 			bool type_match = (dsk.Source.Type == source.Type);			// if we're doing same same again
 			
@@ -219,7 +265,46 @@
 		{
 			// Other property changes leave the lights unchanged.
 			if (e.PropertyName == "Source")
+				{
+				TrackSource ();
 				RefreshView ();
+				}
+			}
+
+		// ------------------------------------------------------
+		// remembers the model's source for later recall, whoever changed it
+		//
+		private void
+		TrackSource ()
+		{
+			DSKSource source = m_overlays.GetDSKOnOutput (m_outputIndex).Source;
+
+			// Selecting the same source again must not make it its own predecessor.
+			if (m_currentSource.HasValue
+				&& m_currentSource.Value.Type == source.Type
+				&& m_currentSource.Value.InstanceNum == source.InstanceNum)
+				return;
+
+			// On the very first call there is no current source, so previous stays empty.
+			m_previousSource = m_currentSource;
+			m_currentSource = source;
+
+			// Net, output and black carry -1 when selected directly; they have no input to remember.
+			if (0 <= source.InstanceNum)
+				m_lastOfType [source.Type] = source;
+			}
+
+		// ------------------------------------------------------
+		// last source used of the given type, or null if there was none
+		//
+		private DSKSource?
+		LastOfType (DSKSource.TypeEnum type)
+		{
+			DSKSource source;
+			if (m_lastOfType.TryGetValue (type, out source))
+				return source;
+
+			return null;
 			}
 
 		// ------------------------------------------------------
@@ -280,6 +365,11 @@
 		private Overlays m_overlays;
 		private RowInputDelegate m_input_delegate;
 		private ShortcutStateBinder m_InputNumSelectedState;
+
+		// source history for the recall shortcut, null until there is something to remember
+		private DSKSource? m_currentSource;
+		private DSKSource? m_previousSource;
+		private readonly Dictionary<DSKSource.TypeEnum, DSKSource> m_lastOfType = new Dictionary<DSKSource.TypeEnum, DSKSource> ();
 		}
 
 
